A room's game event triggers sit in a list type that accepts only a few operations. A trigger can be appended, but not put in or moved to a chosen position. Nothing tells whether or where a trigger is present, whether a removal found anything, or lets a room be emptied at once. The type also cannot be passed to code that expects a standard generic list, or queried as a sequence.

Make it usable as an ordinary ordered list, with removal reporting its outcome. Existing statement calls and loops must keep working, and the saved data must not change.

RoomGameEventTriggerList wraps a private List of RoomGameEventTriggerInfo, and everything other code can do with a room's triggers has to go through the members the wrapper exposes. Those are an indexer, Add, Remove, RemoveAt, Count and a GetEnumerator. The inner list can do far more, but it is private, so each operation the wrapper leaves out has to be rebuilt by hand from these few.

The type declares no interface either. It has a GetEnumerator method, which is enough for foreach because the compiler matches the method by shape, but that does not make it an IEnumerable. A helper taking IList or IEnumerable of RoomGameEventTriggerInfo therefore rejects it, and so do LINQ queries and List's own AddRange. So the trigger list looks like a collection in a loop and stops being one as soon as it is handed to anything generic.

Order is the second half of the need. The list is indexed, and level code reads a trigger list's Count, probably to walk it by position. Say a room holds A, B, C and X has to come first. With the present members the way there is to append C again and then write B, A and X into slots 2, 1 and 0 through the indexer. With an Insert that forwards to the inner list, Insert(0, X) gives X, A, B, C in one call, and nobody has to get the shifting right.

The smallest way out would be to expose the inner list through a property. I reject that because the field is deliberately private: it would let any caller hold on to the raw list and would make the wrapper pointless. Deriving from List is worse still, since the data would move from the named field m_objectList into a base class, and the assets Unity has already saved are keyed by that field. Implementing IList on the wrapper keeps the field, its name and its SerializeField attribute exactly where they are.

Unity serializes this class through its fields, and an interface adds no field, so stored triggers should load as before. I put that reason in the class comment, because it is the first question someone will have on seeing a collection interface on a serializable type. The one thing to check is whether any other serializer ever handles these objects, since some of them treat anything enumerable as an array. I expect none does, given that the type is built around Unity's attribute.

Remove is the only existing member whose signature changes. Today it returns void and drops the answer the inner Remove already gives. With A, B, C in the list, Remove(B) leaves A, C and Remove(D) leaves all three, and the caller cannot tell the two cases apart. Afterwards the contents end up the same, but the first call gives true and the second false. ICollection needs that bool anyway. I could satisfy it with an explicit implementation next to the void method, but then callers holding the concrete type, who are the usual ones, would still learn nothing.

A call to Remove written as a plain statement compiles unchanged against the bool version. The exception would be code that passes Remove as a method group to a delegate returning void, which no longer converts. That would be an unusual thing to do with this type, so I accept it, but a search for it belongs to the work.

The interface has no way to reorder, so I add Move on top of it. It takes the entry out of one index and puts it back at another, where the target index means the position after the move. For A, B, C, Move(0, 2) gives B, C, A and Move(2, 0) gives C, A, B. Moving an entry to its own index leaves the order alone. Composing RemoveAt and Insert at the call site would work too, but it invites the usual mistake of adjusting the target by one when moving towards the end.

Move has one failure that matters. If it removed the entry first and only then found the target out of range, Insert would throw and the trigger would be gone from the room. So the target is checked before anything is touched: on three entries, Move(0, 3) throws ArgumentOutOfRangeException and the list still reads A, B, C. A bad source index needs no check of its own, because reading that slot throws before the removal happens. Insert itself stays with List's rule, where an index equal to Count is valid and appends.

Enumeration needs care so that loops do not become more expensive. The public GetEnumerator returns List's struct enumerator precisely to avoid boxing, and foreach over the concrete type prefers that public method over the interface. I therefore leave it alone and implement both interface versions explicitly. They box the enumerator, which cannot be avoided behind an interface, but only code that goes through the interface pays for it. The non-generic version is what calls for System.Collections as an extra using.

IsReadOnly is explicit as well. It always answers false and is of no interest to someone holding the concrete type, so it should not clutter the public members. Contains, IndexOf, CopyTo and Clear are public and forward straight to the inner list, which means equality is whatever RoomGameEventTriggerInfo defines, the same notion Remove already relies on. IndexOf gives -1 for an absent entry, as List does.

Tests should pin the behaviour that is not plain forwarding. Move needs both directions, the same index, and a target equal to Count with the contents verified unchanged after the exception. Remove needs a present and an absent item. One test should pass the wrapper as an IList and compare the order it enumerates with the order of the indexer. Finally, a round trip through Unity's serialization with a few triggers should show that the entries come back under the same field.

@@ -6,6 +6,7 @@
 namespace WelroLor
 {
 using Rendavio;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -63,8 +64,12 @@
 	public MightyMaterialAlias MaterialAlias;
 }
 
-[System.Serializable]
-public class RoomGameEventTriggerList
+/// <summary>
+/// The ordered game event triggers of one room. It can be passed wherever an IList of triggers is
+/// expected. Unity saves it through its field, so the interface has no effect on the stored data.
+/// </summary>
+[System.Serializable]
+public class RoomGameEventTriggerList : IList<RoomGameEventTriggerInfo>
 {
 	/// <summary>
 	/// The list is private but marked SerializeField, so Unity still saves it while other code goes
@@ -84,21 +89,74 @@
 		set { m_objectList[i] = value;}
 	}
 	
+	/// <summary>
+	/// Gives the position of the first equal entry, or -1 when there is none.
+	/// </summary>
+	public int IndexOf(RoomGameEventTriggerInfo item)
+	{
+		return m_objectList.IndexOf(item);
+	}
+	
+	public bool Contains(RoomGameEventTriggerInfo item)
+	{
+		return m_objectList.Contains(item);
+	}
+	
 	public void Add(RoomGameEventTriggerInfo item)
 	{
 		m_objectList.Add(item);
 	}
 	
-	public void Remove(RoomGameEventTriggerInfo item)
-	{
-		// Removes the first equal entry, and an item that is not present leaves the list
-		// unchanged.
-		m_objectList.Remove(item);
+	/// <summary>
+	/// Puts the item at the given position and shifts the later entries back. An index equal to
+	/// Count appends.
+	/// </summary>
+	public void Insert(int index, RoomGameEventTriggerInfo item)
+	{
+		m_objectList.Insert(index, item);
+	}
+	
+	public bool Remove(RoomGameEventTriggerInfo item)
+	{
+		// Removes the first equal entry and returns true. An item that is not present leaves the
+		// list unchanged and returns false.
+		return m_objectList.Remove(item);
 	}
 	
 	public void RemoveAt(int index)
 	{
 		m_objectList.RemoveAt(index);
+	}
+	
+	/// <summary>
+	/// Moves one entry to another position. newIndex is the position the entry has afterwards.
+	/// </summary>
+	public void Move(int oldIndex, int newIndex)
+	{
+		// Checked before the removal, so that a bad target cannot lose the entry.
+		if (newIndex < 0 || newIndex >= m_objectList.Count)
+		{
+			throw new System.ArgumentOutOfRangeException("newIndex");
+		}
+		
+		RoomGameEventTriggerInfo item = m_objectList[oldIndex];
+		m_objectList.RemoveAt(oldIndex);
+		m_objectList.Insert(newIndex, item);
+	}
+	
+	public void Clear()
+	{
+		m_objectList.Clear();
+	}
+	
+	public void CopyTo(RoomGameEventTriggerInfo[] array, int arrayIndex)
+	{
+		m_objectList.CopyTo(array, arrayIndex);
+	}
+	
+	bool ICollection<RoomGameEventTriggerInfo>.IsReadOnly
+	{
+		get { return false; }
 	}
 	
 	public int Count
@@ -111,6 +169,20 @@
 	/// boxing.
 	/// </summary>
 	public List<RoomGameEventTriggerInfo>.Enumerator GetEnumerator ()
+	{
+		return m_objectList.GetEnumerator();
+	}
+	
+	/// <summary>
+	/// The interface versions box the enumerator. They are explicit, so foreach over this type
+	/// keeps using the one above.
+	/// </summary>
+	IEnumerator<RoomGameEventTriggerInfo> IEnumerable<RoomGameEventTriggerInfo>.GetEnumerator()
+	{
+		return m_objectList.GetEnumerator();
+	}
+	
+	IEnumerator IEnumerable.GetEnumerator()
 	{
 		return m_objectList.GetEnumerator();
 	}
